The live clock has two separate painting paths that are near copies of each other. Fixed-delay formats (those with seconds or milliseconds) get their own text element, timer, Loaded/Unloaded wiring and border, and the boundary-aligned formats (minute, hour, day) get another. Any fix to timer lifetime or text refresh has to be made twice and can easily drift apart. I want a single timer-driven drawing path that serves every clock format. Each format should keep updating at the rate it does today, and the existing overloads should stay callable as they are.

Today `DrawContext` has two `Paint` overloads that take a format, and each builds the same scaffolding. Each calls `WPF.Textify` on the view's block and writes `DateTime.Now.ToString(format)` into the element. Each creates a `DispatcherTimer`, stops it on `Unloaded`, starts it on `Loaded`, and wraps the element in a `Border` with `WPF.Padding` before calling `Common.Draw`. Only the timer schedule differs. `Paint(o, format)` sets a constant `Interval` of one second, or of 1/60 second when the format contains ".fff". `Paint(o, format, period)` sets the first interval on `Loaded` to `period.Next(now) - now` and switches to `period.Interval` on the first tick.

The duplication comes from the fixed-delay case not being expressed in the vocabulary the file already has. The boundary case is driven by a `Period`, which is a steady `Interval` plus a `Next` function giving the first due time. A fixed delay fits that shape too. Its steady interval is the delay, and its `Next` is just "now plus the delay". With that `Period`, the boundary path's `Loaded` handler computes `next - now`, which equals the delay exactly because both use the same `now`. Its `Tick` handler then keeps setting `Interval` to the delay. So the fixed-delay schedule is a special case of the boundary schedule, and the second drawing body is not needed.

I therefore add one more `Period` record next to `EveryMinute`, `EveryHour` and `EveryDay`. It is a positional record taking the delay and passing `(Delay, dt => dt + Delay)` to the `Period` base. In a positional record the base argument list can use the primary constructor parameter, and a lambda there can capture it, so no extra members are needed. I name the parameter `Delay` rather than `Interval`. If the derived record also declared a positional `Interval`, it would bind to the inherited property instead of generating its own, which would be confusing.

`Paint(o, format)` keeps its public signature and its choice of delay, including the comment about ".fff" and the 60-per-second rate. The only difference is that it hands a period built from that delay to `Paint(o, format, period)` instead of drawing on its own. Its `WPF.Textify` call, local `draw` function and `View.Draw` return go away, since the three-argument overload already does all of that. The parameterless `Paint` still checks ":ss" first and routes to `Paint(o, format)`, so it needs no change, and its comment about ordering stays true.

I also considered the other direction: keeping a fixed-interval body and teaching it about boundaries. That would push the `Loaded` arithmetic into a flag or a nullable period, so one body would still branch on two schedules. Folding the fixed delay into `Period` removes the branch entirely. I also considered restructuring the parameterless `Paint` to pick a `Period` for every format and call one overload. But the delay selection lives in `Paint(o, format)`, and that overload is public, so leaving that routing alone keeps callers and the entry point untouched.

Inside the remaining drawing body there is a smaller repetition. The text is formatted into `elem.Text` in three spots: at creation, on each tick and on `Loaded`. I replace them with a small local function that takes a `DateTime` and sets `elem.Text` from `format`. The `Loaded` handler still passes the `now` it already captured, so the text it shows matches the instant used to compute the first wait. The other two spots pass `DateTime.Now` as before.

Take "HH:mm:ss" loaded at 10:15:42.300. Today `Paint(o, format)` creates the timer with `Interval` of one second and starts it on `Loaded`, so ticks come at about 10:15:43.300, 10:15:44.300 and so on. Under the new lines, `Loaded` computes `next` as 10:15:43.300 from the fixed-delay period, sets `Interval` to one second and starts the timer. Each tick sets `Interval` to one second again. The cadence is the same.

Now take "HH:mm:ss.fff". The delay is `TimeSpan.FromSeconds(1.0 / 60)`, roughly 16.67 ms. The `Loaded` wait is `now + delay - now`, the same value, and the steady interval is the same too. For "HH:mm" loaded at 10:15:42, nothing changes: `EveryMinute.Next` still gives 10:16:00, the first wait is 18 s, and the steady interval is 60 s. The tick comment keeps that example, with one added clause saying that a fixed-delay period's first wait already equals its steady interval.

There are two small behavioural differences in the fixed-delay path. First, the `Loaded` handler now also refreshes the text, whereas before the text kept whatever time was written when `draw` ran until the first tick. That is at most one delay stale, so the change only makes the initial display fresher. Second, the `Tick` handler now assigns `Interval` on every tick, which the old fixed-delay handler did not. Assigning `Interval` on a running `DispatcherTimer` probably re-bases the next due time from the moment of assignment. Any drift would then be on the order of the handler's own running time, the same trade-off the boundary formats already accept. I don't think either difference is worth guarding against.

Timer lifetime is unaffected. Each `draw` call still creates its own timer, starts it on `Loaded` and stops it on `Unloaded`. An element that loads again after unloading recomputes its first wait from the new `now`, for both kinds of period. For the fixed delay this matches the old restart-with-same-interval behaviour.

The header comment at the top of the file says formats with seconds "tick at a fixed delay" while other formats wait for a boundary described by a `Period`. After the change, every format is driven by a `Period`, so I reword the header. The seconds formats use a period whose next time is a fixed delay away, and the others use minute, hour or day boundaries. The parameterless `Paint` and the `Period` record itself stay as they are.

Outside the file, `View` constructs `Clock.DrawContext(this)` for clock blocks and presumably calls the parameterless `Paint` through `Render.IContent`. Neither the constructor nor any `Paint` signature changes, so that use compiles and behaves as before. The new record is public like its siblings, but nothing is required to use it directly.

A test should pin down the schedule each format gets. For a fixed delay of one second, `Next` of any time should be exactly one second later and `Interval` should be one second. For ".fff" formats both should be 1/60 s. `EveryMinute.Next` of 10:15:42 should still be 10:16:00. `EveryDay.Next` of 23:59:59 should still be the following midnight. A UI-level check should confirm that a seconds-format clock's text changes after one tick and that its timer stops once the element is unloaded.

@@ -1,9 +1,9 @@
 /*
  * Shows a live clock as a text element drawn on a canvas and refreshed by a WPF DispatcherTimer.
  * The parameterless Paint reads a date format from the block's schema content and chooses how
- * often to refresh. Formats with seconds tick at a fixed delay. Other formats wait for the next
- * minute, hour or day boundary described by a Period. Each timer starts when its element loads and
- * stops when it unloads.
+ * often to refresh. Every format is driven by a Period: formats with seconds use one whose next
+ * time is a fixed delay away, other formats wait for the next minute, hour or day boundary. Each
+ * timer starts when its element loads and stops when it unloads.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,7 +24,9 @@
             {
                 var elem = text.Element;
 
-                elem.Text = DateTime.Now.ToString(format);
+                void show(DateTime time) => elem.Text = time.ToString(format);
+
+                show(DateTime.Now);
 
                 var timer = new DispatcherTimer();
 
@@ -32,10 +34,11 @@
                 {
                     // The first tick comes at the boundary set on Loaded, and from then on it runs
                     // at the steady period. For example, loading at 10:15:42 with EveryMinute
-                    // waits 18 s and then ticks every 60 s.
+                    // waits 18 s and then ticks every 60 s. For EveryDelay the first wait already
+                    // equals the steady period.
                     timer.Interval = period.Interval;
 
-                    elem.Text = DateTime.Now.ToString(format);
+                    show(DateTime.Now);
                 };
 
                 elem.Unloaded += (_, e) =>
@@ -53,7 +56,7 @@
                     timer.Interval = next - now;
                     timer.Start();
 
-                    elem.Text = now.ToString(format);
+                    show(now);
                 };
 
                 Common.Draw(dc, new Border { Padding = WPF.Padding, Child = elem });
@@ -64,39 +67,11 @@
 
         public Task Paint(IContext o, string format)
         {
-            var text = WPF.Textify(View.Block, string.Empty);
-
             // Formats containing ".fff" show milliseconds, so they update about 60 times a second;
             // other formats update once a second.
             var delay = TimeSpan.FromSeconds(format.Contains(".fff") ? 1.0 / 60 : 1);
 
-            void draw(Canvas canvas)
-            {
-                var elem = text.Element;
-
-                elem.Text = DateTime.Now.ToString(format);
-
-                var timer = new DispatcherTimer { Interval = delay };
-
-                timer.Tick += (_, e) =>
-                {
-                    elem.Text = DateTime.Now.ToString(format);
-                };
-
-                elem.Unloaded += (_, e) =>
-                {
-                    timer.Stop();
-                };
-
-                elem.Loaded += (_, e) =>
-                {
-                    timer.Start();
-                };
-
-                Common.Draw(canvas, new Border { Padding = WPF.Padding, Child = elem });
-            }
-
-            return View.Draw(o, draw);
+            return Paint(o, format, new EveryDelay(delay));
         }
 
         public Task Paint(IContext o)
@@ -141,6 +116,16 @@
             dt => dt.Date.AddDays(1)
         );
 
+        /// <summary>
+        /// Next is simply the delay after now, so the first wait equals the steady interval.
+        /// </summary>
+        public record EveryDelay(TimeSpan Delay) : Period(
+
+            Delay,
+
+            dt => dt + Delay
+        );
+
         public record Period(
 
             TimeSpan Interval,
